The read timeout in the Newtonsoft-based Refit content serializer is wired by hand. A bare cancellation source is armed only when the timeout is not infinite. A callback that closes the stream is registered and never released. Every failure is caught so that `ThrowIfCancellationRequested` can turn a timeout into a cancellation. That cancellation drops the read error that caused it, and errors that have nothing to do with the timeout are caught and rethrown. I want the timeout expressed with the framework's own idioms. A timed-out read should still surface as a cancellation, but one that keeps the underlying read error. Unrelated errors should pass through untouched.

Today `FromHttpContentAsync` builds a plain `CancellationTokenSource`. Only when `_timeout` differs from `InfiniteTimeSpan` does it call `CancelAfter` and register a callback that closes the response stream. Deserialization then runs inside a try with a bare `catch`. That catch calls `timeoutCTS.Token.ThrowIfCancellationRequested()` and otherwise falls through to `throw;`. It works, but each piece is a longer route to something the framework already offers.

The first awkward piece is the source and its timer. `CancellationTokenSource` has a constructor that takes the delay directly, and that constructor treats `InfiniteTimeSpan`, which is minus one millisecond, as "no timer". So the `if` exists only to avoid a timer the constructor would not create anyway. With `new CancellationTokenSource(_timeout)`, the 30-second case from the service registration starts its timer at construction. The settings-only constructor's infinite case gets a token that never fires. Edge values behave as before. `TimeSpan.Zero` yields a source that is already cancelled. The `Register` call then runs the close callback at once, just as `CancelAfter(0)` followed by `Register` does now. Negative values other than minus one are rejected with `ArgumentOutOfRangeException` by both the constructor and `CancelAfter`, so a bad timeout still fails on the first read and not in the serializer's constructor.

The second piece is the registration. `Register` returns a `CancellationTokenRegistration`, and the present code discards it. The callback stays attached to the token until the source is disposed. I want it held in a `using` declaration. Disposal of using declarations runs in reverse order, so the registration is released before the source and before the stream. Disposing a registration also waits for a callback that is already running. So if the timer fires just as the read finishes, the close either completes first or never starts. Nothing touches the stream after the method has let go of it.

In the infinite case the registration is now made unconditionally, on a token that will never be cancelled. That costs one small callback slot for the length of one read. It does not change behaviour: the stream is still never closed by a timer. I update the comment so it says this and does not promise "no stream closing" through an `if` that no longer exists.

The third piece is the catch. A bare `catch` that rethrows is the old way of deciding after the fact whether to handle an exception. An exception filter, `catch (Exception ex) when (timeoutCTS.IsCancellationRequested)`, makes the decision without unwinding. When the timer has not fired, for example with malformed JSON or a type mismatch in the body, the exception is never caught at all. It keeps its original stack and first-chance behaviour, and the caller gets the same `JsonReaderException` or `JsonSerializationException` as today. In C# a plain `catch` and `catch (Exception)` see the same exceptions, because non-CLS throws arrive wrapped, so the exception type narrows nothing.

When the timer has fired, the present code throws the fresh exception from `ThrowIfCancellationRequested`. That exception has no link to the `ObjectDisposedException` or `IOException` that the closed stream actually produced. I throw `new OperationCanceledException(...)` with the read error as the inner exception and `timeoutCTS.Token` as the token. The type, the token and the message stay as they are. I pass the same text that `ThrowIfCancellationRequested` uses, "The operation was canceled.", so anything that matches on the message still matches. The one difference a caller can observe is that `InnerException` is now set to the original read failure, and the header comment and the catch comment have to say so.

Take two examples. Suppose a 30-second serializer gets a body whose stream stalls, and the timer closes it partway through. Today the caller sees an `OperationCanceledException` with message "The operation was canceled.", the timeout token and a null `InnerException`. Afterwards it sees the same type, message and token, with `InnerException` holding the exception the reader raised on the closed stream. Now suppose the body is the text `{"a":` and ends early. Today the bare catch catches the resulting `JsonReaderException`, finds no cancellation, and rethrows it. Afterwards the filter is false, the catch never runs, and the same `JsonReaderException` reaches the caller directly.

I considered linking the caller's `cancellationToken` into the source so that it too closes the stream. That would change which cancellations reach the read, and it is a behavioural decision rather than a clearer way of writing what exists, so I leave it alone. I also keep the fully qualified `System.Threading.Timeout` in the constructors, since the short name might be ambiguous elsewhere in the namespace, and the method no longer needs it at all.

A test should cover four cases. A stalled stream with a short timeout must give an `OperationCanceledException` whose token is cancelled and whose inner exception is the read error. Malformed JSON without a timeout must give the JSON exception itself and not a cancellation. `TimeSpan.Zero` must fail immediately as a cancellation. An infinite timeout must deserialize a slow but complete body without interference.

@@ -2,7 +2,7 @@
  * Refit content serializer on Newtonsoft.Json that writes request bodies as UTF-8 JSON and reads
  * responses straight from the stream, with an optional limit on how long reading may take. The
  * limit works by closing the response stream when it expires, which makes the pending read fail;
- * that failure is then reported as a cancellation.
+ * that failure is then reported as a cancellation that keeps the read error as its inner exception.
  */
 using System;
 using System.IO;
@@ -61,26 +61,24 @@
     {
         var serializer = JsonSerializer.Create(_jsonSerializerSettings.Value);
         using Stream stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        using var timeoutCTS = new CancellationTokenSource();
-        // InfiniteTimeSpan, which the settings-only constructor passes, means no timer and no
-        // stream closing.
-        if (_timeout != System.Threading.Timeout.InfiniteTimeSpan)
-        {
-            timeoutCTS.CancelAfter(_timeout);
-            timeoutCTS.Token.Register(() => stream.Close());
-        }
+        // The source starts its own timer; InfiniteTimeSpan, which the settings-only constructor
+        // passes, starts none, so the token never fires and the stream is never closed by it.
+        using var timeoutCTS = new CancellationTokenSource(_timeout);
+        // The registration is released when the read ends, so a timer firing afterwards cannot
+        // reach the stream through it.
+        using CancellationTokenRegistration closeStreamOnTimeout = timeoutCTS.Token.Register(() => stream.Close());
         try
         {
             using var sr = new StreamReader(stream);
             using var jsonTextReader = new JsonTextReader(sr);
             return serializer.Deserialize<T>(jsonTextReader);
         }
-        catch
+        catch (Exception ex) when (timeoutCTS.IsCancellationRequested)
         {
-            // If the timer fired, the read error came from the closed stream and is replaced by an
-            // OperationCanceledException; any other error is rethrown unchanged.
-            timeoutCTS.Token.ThrowIfCancellationRequested();
-            throw;
+            // The timer fired, so the read error came from the closed stream; it is reported as an
+            // OperationCanceledException that carries it as the inner exception. Any other error is
+            // not caught here and reaches the caller unchanged.
+            throw new OperationCanceledException("The operation was canceled.", ex, timeoutCTS.Token);
         }
     }
 }
